The list of input devices on the summation and norm compensation page always shows its rows in the order the inputs are configured. The column headers look clickable, but clicking them does nothing, so finding one device among many inputs means reading every row. Clicking a header should sort the list by that column: ascending first, then descending, then back to the configured order. Addresses should sort as numbers and the other columns as text, ignoring case. Rows with nothing in the chosen column should stay at the bottom in both directions. Until a header is clicked, the list should look as it does today.

The list is a details-view ListView, and nothing in its setup handles a column click. It does not set a header style either, so the headers keep the WinForms default, which draws them as buttons that press down. A user therefore gets a control that invites a click and then ignores it. Rows are added in the loop over the input index, so the only order available is the order in which the inputs are configured.

That order is meaningful, because it mirrors the indexed input variable, but it is a poor order for searching. Both the InputSummation and the InputNormCompensation page names lead to this page, so one change here serves both. Sorting is purely a matter of display: I only rearrange rows in the control and write nothing back to devData, so the configured inputs themselves are untouched.

The simplest route would be the ListView's own Sorting property, but that only orders by the item text in the first column, and it does so alphabetically. With addresses 12, 3 and 7, a text sort gives 12, 3, 7, which looks unsorted. It also offers nothing for tag, type or serial number. So I need a comparer assigned to ListViewItemSorter, one that knows which column was clicked and in which direction.

For the address column the comparer needs a number. I could parse the cell text back into an integer, but the cell is filled from ValueStr, and I would rather not depend on how that string is formatted. The loop already uses var.ValueInt to look up the child, so the number is at hand when the row is created. A small ListViewItem subclass that carries the address and the input index holds both. I leave Tag alone, since using it for sort data could collide with whatever the row already keeps there.

Keeping the input index on the row also solves getting back to the original order. Once a ListView has been sorted, it does not remember the order in which its rows were inserted, so without the index the configured order would be lost until the page is built again. With it, a third click on the same header can restore that order. The same index breaks ties, so two devices with equal text always appear in their configured order and do not depend on how the native sort treats equal items.

Take inputs configured as 12, 3, 7. Today the list shows 12, 3, 7 whatever the user clicks. Afterwards, the first click on the address header gives 3, 7, 12, the second gives 12, 7, 3, and the third gives 12, 3, 7 again. Clicking a different header always begins with ascending, because the handler resets the order to None when the column changes and then moves on one step from there.

Blank cells need a decision. A row whose address finds no child probably carries only its address cell, so asking for a later sub-item by index would throw. The row class therefore returns an empty string when the column lies beyond its sub-items. Blank values go last, and I decide that before the direction is applied, so they stay last when descending too. With the tags "Silo B", blank and "silo a", ascending gives "silo a", "Silo B", blank, and descending gives "Silo B", "silo a", blank. If blanks were simply negated along with everything else, they would jump to the top on the second click, exactly where they are least useful.

Text columns compare without regard to case, using String.Compare. For serial numbers this means a plain text order, so "1000" comes before "999". I accept that, because I cannot assume every serial number is purely numeric, and mixing two comparison rules within one column could produce an inconsistent order.

Nothing is sorted until a click happens. The sorter is assigned only in the click handler, so the rows are still added in the loop in the same order as now, with the same ValueStr text. I create a new comparer on each click because assigning a different instance to ListViewItemSorter makes the control sort at once, with no separate call to Sort. The headers get no arrow showing the direction; the resulting order makes that plain enough, and their texts remain as they are.

A test should pin down the comparer's behaviour through the list: numeric order for addresses such as 12 and 3, the three-step cycle ending in the configured order, the restart at ascending when another column is clicked, and blanks at the bottom in both directions. It is also worth checking that two rows with the same tag keep their configured order both ascending and descending, since the tie-break is applied after the direction and is never reversed.

@@ -8,6 +8,7 @@
  * changed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
 		private ProTracFunctions.Applications slaveApplication;
 		private sgDropdownList sgListSumm;
 
+		// Column and direction of the last header click; None means the configured order.
+		private int inputSortColumn = -1;
+		private SortOrder inputSortOrder = SortOrder.None;
+
 		private Container components = null;
 
 		///<summary>
@@ -122,6 +127,7 @@
 			this.listSensor.Size = new System.Drawing.Size(456, 136);
 			this.listSensor.TabIndex = 0;
 			this.listSensor.View = System.Windows.Forms.View.Details;
+			this.listSensor.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSensor_ColumnClick);
 			// 
 			// columnAddr
 			// 
@@ -311,7 +317,7 @@
 				// Missing indices are skipped, so the list can have fewer rows than
 				// slaveInputCount.
 				if(var == null) continue; 
-				ListViewItem inputEntry = listSensor.Items.Add(new ListViewItem(var.ValueStr));
+				ListViewItem inputEntry = listSensor.Items.Add(new InputListItem(var.ValueStr, var.ValueInt, i));
 
 				// Get child with the current device address
 				XmlElement child = ProTracFunctions.GetChildForAddress(var.ValueInt, childList);
@@ -343,6 +349,73 @@
 			}
 		}
 
+		#region Sorting
+		private void listSensor_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Same column: ascending, descending, configured order. Another column starts again.
+			if(e.Column != inputSortColumn) inputSortOrder = SortOrder.None;
+			inputSortColumn = e.Column;
+			if(inputSortOrder == SortOrder.None) inputSortOrder = SortOrder.Ascending;
+			else if(inputSortOrder == SortOrder.Ascending) inputSortOrder = SortOrder.Descending;
+			else inputSortOrder = SortOrder.None;
+
+			// Assigning a new sorter sorts the list at once.
+			listSensor.ListViewItemSorter = new InputListComparer(inputSortColumn, inputSortOrder);
+		}
+
+		/// <summary>
+		/// Row of the input list; keeps the numeric address and the index of the input.
+		/// </summary>
+		private class InputListItem : ListViewItem
+		{
+			public readonly int Address;
+			public readonly int InputIndex;
+
+			public InputListItem(string text, int address, int inputIndex) : base(text)
+			{
+				Address = address;
+				InputIndex = inputIndex;
+			}
+
+			// Rows without a matching device have no cells behind the address.
+			public string GetText(int column)
+			{
+				return column < SubItems.Count ? SubItems[column].Text : "";
+			}
+		}
+
+		private class InputListComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public InputListComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				InputListItem a = (InputListItem)x;
+				InputListItem b = (InputListItem)y;
+				int result = 0;
+				if(order != SortOrder.None)
+				{
+					string textA = a.GetText(column);
+					string textB = b.GetText(column);
+					if(column == 0) result = a.Address.CompareTo(b.Address);
+					// Blank cells stay at the bottom in both directions.
+					else if((textA == "") != (textB == "")) return textA == "" ? 1 : -1;
+					else result = String.Compare(textA, textB, true);
+					if(order == SortOrder.Descending) result = -result;
+				}
+				// Equal rows keep the configured order.
+				return result != 0 ? result : a.InputIndex.CompareTo(b.InputIndex);
+			}
+		}
+		#endregion
+
 		#region ButtonEvents
 		private void buttonModify_Click(object sender, System.EventArgs e)
 		{
